The printed tree in the syntax parser tests shows node names but no positions, so a parameter name used several times in a model looks the same each time. Check that every use keeps its own place in the text, because writing values back depends on it.

Tree writes a node's Value followed by its children in brackets, and nothing else. That suits comparing structure, but it drops StartOffset and Length. If one parameter name stands in three places, the string holds three identical pieces, and it would read the same if the parser gave all three nodes the span of the first. The syntax tab probably replaces the text under these spans with values from the diagram, so a wrong span would overwrite the wrong characters while the structure still looked right.

I leave Tree alone, since adding offsets to it would change every string compared with its result and make those strings hard to read. A separate helper, ParameterSpans, walks the tree in the same recursive way, picks the nodes whose Value is (ParamName), and gives each as its start offset, a colon and the source text it covers. Taking a node before its children, and children in order, makes the list follow the tree from left to right. Searching by Value also spares the test a chain of child indexes for each parameter.

The model I use is an equation with (b1) on two terms, then a line break and x1 (b1). Under Tree each of the three parameter nodes comes out as (ParamName)[b1], with nothing to tell them apart. Under ParameterSpans the expected list is 10:b1, 20:b1, 30:b1. The opening parentheses stand at 9, 19 and 29, so these offsets also pin that the span leaves the parentheses out. The two-character name pins the length, and the third use lies past the line break, so an offset counted from the start of its line would fail.

The test first asserts that there are no errors, so a rejected model shows up as that and not as a puzzling list. Fixed values such as a number in parentheses stay out of the helper, because the question here is about repeated names. I expect the grammar to accept a repeated name, as that is probably a matter for later stages, but this still has to be confirmed by running the test.

@@ -60,6 +60,16 @@
         return node.Value + (node.Children.Count == 0 ? "" : "[" + string.Join(" ", node.Children.Select(Tree)) + "]");
     }
 
+    private static string[] ParameterSpans(IAstNode node, string text)
+    {
+        // Each parameter name in the tree, from left to right, as its start offset and the text its
+        // span covers, for example 10:b1.
+        string[] own = node.Value == "(ParamName)"
+            ? new[] { node.StartOffset.Value + ":" + text.Substring(node.StartOffset.Value, node.Length) }
+            : new string[0];
+        return own.Concat(node.Children.SelectMany(child => ParameterSpans(child, text))).ToArray();
+    }
+
     [Fact]
     public void AModelParsesIntoTheTreeTheSyntaxTabReads()
     {
@@ -72,6 +82,16 @@
         IAstNode b = data.Ast.Children[0].Children[1].Children[1].Children[0], v1 = data.Ast.Children[2].Children[1];
         Assert.Equal("b", text.Substring(b.StartOffset.Value, b.Length));
         Assert.Equal("v1", text.Substring(v1.StartOffset.Value, v1.Length));
+    }
+
+    [Fact]
+    public void EachUseOfARepeatedParameterNameHasItsOwnSpan()
+    {
+        // The last use stands after the line break, so its offset must count from the start of the text.
+        string text = "y = x1 + (b1) x2 + (b1) e\nx1 (b1)";
+        ILLParseData data = Parse(text);
+        Assert.Empty(data.Errors);
+        Assert.Equal(new[] { "10:b1", "20:b1", "30:b1" }, ParameterSpans(data.Ast, text));
     }
 
     [Fact]
